Transfer bills can only be voided one at a time. The void action takes a single bill id, even though the manager's cancel call already accepts an array of ids. Clearing out several stale bills therefore takes one round trip per bill, and the user has to read each answer separately.

I want a way to void a selection of bills in one request. Each bill must pass the same permission and workflow rules as a single void, and bills that are already voided must be skipped. The response should say how many bills were voided and, for each one that was refused, its id and the reason.

Today deleteTranfer takes one ID. It replaces the posted agentNO with the agent that UIUtility assigns to the current user for the Transfer menu, then loads the bill with db.TRANSFER_BILLS.Find. It applies an agent rule inline: an agent user cannot void a 营业厅给维修组 bill whose status is 维修组已确认接收. After that it calls CheckTransfer and, if both pass, calls obuMgr.CancelTransferBills with new long[] { ID }. Each refusal is a success=false JSON with a fixed message, and any exception is turned into success=false with ex.Message. CancelTransferBills already takes an array, so the manager side is ready for several bills. Only the controller limits voiding to one.

The batch action has to refuse bills for the same reasons and with the same words as the single one. Copying the agent rule and the CheckTransfer call into a second method would let the two drift. So I move both checks into one private helper, getCancelBlockedReason(id, agentNO). It looks up the bill, applies the agent rule first and CheckTransfer second, and returns the refusal message, or null when the bill may be voided. I use null rather than an empty string as the "allowed" signal so nothing depends on comparing against "". deleteTranfer then calls the helper and voids the bill when the result is null. Otherwise it returns success=false with that message, so its messages and their order stay exactly as they are.

One thing must not shift in the single path: what happens when the id does not exist. Today an agent user hits a NullReferenceException on bill.TRANSFER_TYPE. A user with no agent skips the rule because agentNO != "" short-circuits, and then fails inside CheckTransfer, where transfer is null. In both cases the outer catch reports ex.Message. The helper keeps the same order of evaluation and adds no null guard, so deleteTranfer reports a missing bill exactly as before.

The new action, deleteTranfers(strIDs, Remark), takes the ids as a comma-separated string. That matches how every other multi-select in this controller posts its data: CreateTransfer, PrepareTransfer and TransferConfirmed all take strIDs. It resolves the agent once, the same way deleteTranfer does. Whatever the client posts, the agent comes from the logged-in user.

Parsing the id list is already done in getTransferDetailsViewModel(string). There, strIDs is split on commas, Utility.ToLong is applied, and entries without a value are dropped. I pull that into a small helper, parseIds, and have both places call it. getTransferDetailsViewModel keeps its null-or-empty check and still turns the parsed values into strings for its " ID in (...)" clause, so its SQL is unchanged for any input. The batch action applies Distinct on top, so a repeated id is checked and voided only once. I leave Distinct out of the shared helper because it is not needed for the grid query.

Inside the batch, each bill is checked on its own and wrapped in its own try/catch. A missing id or a failing lookup then becomes a line in the failure list instead of aborting the whole request. The single-bill action has no reason to do this, since it has only one bill to report on.

I also skip bills whose STATUS is already TransferStatus.作废, with the message "该交接单已作废". The grid hides the void button on voided bills for users without an agent, and for agent users it only shows it on submitted 营业厅给维修组 bills. With a free selection of ids, though, the server must not rely on those buttons. CheckTransfer looks at the bill's own status only to choose a ceiling for the two 营业厅 directions; it never asks whether the bill is voided. I keep this check in the batch action and do not put it in the shared helper, because adding it there would change what deleteTranfer answers for a voided bill. That change is not part of this task.

The bills that pass are voided with one CancelTransferBills call carrying all their ids and the single remark. That is how the manager's signature is meant to be used, and it probably lets the manager handle the set in one unit of work. I would still need to check whether it is transactional. If that call throws, the outer catch returns success=false with the exception message and zero counts. If the manager is not atomic, some bills may already be voided at that point, and the list will show it on reload.

The response keeps the success/msg shape the page scripts already read, and adds two counts: cancelled and failed. success is true only when every parsed bill was voided. msg joins the failure lines with "；", and each line is "交接单{id}：{reason}". An input with no parseable id returns success=false, "请选择要作废的交接单" and zero counts, without touching the database or the manager.

Example: strIDs "12,abc,12,15", where bill 12 is already 作废 and bill 15 is a voidable 营业厅给维修组 bill at 营业厅已提交交接单 for a user without an agent. Today the page would have to post deleteTranfer twice. For 12 the answer depends only on CheckTransfer, because the void status is never read. With the new action, the ids parse to 12 and 15, "abc" is dropped and the second 12 collapses. Bill 12 is refused, CancelTransferBills gets [15], and the JSON is success=false, msg "交接单12：该交接单已作废", cancelled=1, failed=1.

Second example: an agent user posts "7,99". Bill 7 is a 营业厅给维修组 bill at 维修组已确认接收, and 99 does not exist. Bill 7 gets the same agent-rule message deleteTranfer would give. For 99, Find returns null, so the void-status check is skipped. The agent rule then throws on the null bill, and that per-bill catch records "交接单99：" followed by the exception text. Nothing passes, so CancelTransferBills is not called, and the result is success=false with cancelled=0 and failed=2.

Comments need small repairs. The header comment says the controller is "voiding them", which I widen to one or several bills. In ListTransferBillSqlItems, the agent-user branch says void visibility matches "the rule deleteTranfer checks"; that rule now belongs to both actions, so the comment names both. The deleteTranfer summary still holds: the agent rule and CheckTransfer both pass before CancelTransferBills runs, now through the helper.

A test should pin down several things. deleteTranfer returns the same three messages as before, and still reports ex.Message for a missing id, both with and without an agent. deleteTranfers drops non-numeric entries and duplicates, skips 作废 bills, records a missing id as a failure without stopping the others, and passes exactly the surviving ids to CancelTransferBills in one call. It also returns the "please select" answer when nothing parses. Finally, the grid query for "5,x,7" still produces " ID in (5,7)".

@@ -1,7 +1,8 @@
 /*
  * Manages transfer bills that move repair orders between parties: building them from selected
- * orders, previewing and confirming them, confirming receipt, voiding them, listing and searching
- * them, and exporting one to an Excel template. Selected orders arrive as comma-separated strings.
+ * orders, previewing and confirming them, confirming receipt, voiding one or several of them,
+ * listing and searching them, and exporting one to an Excel template. Selected orders and bills
+ * arrive as comma-separated strings.
  * DealTransferType groups them, and CreateTransfer passes each group, with a remark per order read
  * from the posted form, to OBUCareOrderMgr.Transfer. Listing runs on SQL where-fragments that
  * Search builds and that pass through UIUtility.KeepSql and KeptSql, with an agent filter added
@@ -148,6 +149,28 @@
         }
 
         /// <summary>
+        /// Returns the reason a bill may not be voided, or null when it may. The agent rule is
+        /// checked first and CheckTransfer second, so deleteTranfer and deleteTranfers refuse a
+        /// bill with the same messages. An id without a bill throws from the lookup.
+        /// </summary>
+        private string getCancelBlockedReason(long id, string agentNO)
+        {
+            var bill = db.TRANSFER_BILLS.Find(id);
+            // An empty agent string means the user is not tied to an agent and skips this
+            // rule. An agent user cannot void a 营业厅给维修组 bill that the repair group has already
+            // confirmed.
+            if (agentNO != "" && (bill.TRANSFER_TYPE == Utility.ToInt(TransferType.营业厅给维修组) && bill.STATUS == Utility.ToInt(TransferStatus.维修组已确认接收)))
+            {
+                return "该交接单已确认或交接单方向不涉及本营业厅，无操作权限";
+            }
+            if (!CheckTransfer(id))
+            {
+                return "该交接单有维修单已经进入下一流程，不允许作废";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Voids one bill for the current user. The posted agentNO is replaced by the agent that
         /// UIUtility assigns to the user for the Transfer menu, so the value sent by the client has
         /// no effect. Only after the agent rule and CheckTransfer both pass does
@@ -162,28 +185,81 @@
                 //营业厅用户的网点取自登录用户的权限，与列表页相同
                 agentNO = UIUtility.getAgentByModule(UIUtility.GetCurrentUser(), UIUtility.getMenuName("/Transfer/Index/"));
                 //清除相应的关联数据
-                var bill = db.TRANSFER_BILLS.Find(ID);
-                // An empty agent string means the user is not tied to an agent and skips this
-                // rule. An agent user cannot void a 营业厅给维修组 bill that the repair group has already
-                // confirmed.
-                if (agentNO != "" && (bill.TRANSFER_TYPE == Utility.ToInt(TransferType.营业厅给维修组) && bill.STATUS == Utility.ToInt(TransferStatus.维修组已确认接收)))
-                {
-                    return Json(new { success = false, msg = "该交接单已确认或交接单方向不涉及本营业厅，无操作权限" });
-                }
-                if (CheckTransfer(ID))
+                string reason = getCancelBlockedReason(ID, agentNO);
+                if (reason == null)
                 { 
                     obuMgr.CancelTransferBills(new long[] { ID }, UIUtility.GetCurrentUser(),Remark);
                     return Json(new { success = true, msg = "" });
                 }
                 else
                 {
-                    return Json(new { success = false, msg = "该交接单有维修单已经进入下一流程，不允许作废" });
+                    return Json(new { success = false, msg = reason });
                 }
             }
             catch (Exception ex)
             {
                 //处理异常信息
                 return Json(new { success = false, msg = ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Voids several bills in one request. strIDs is a comma-separated list of bill ids;
+        /// entries that are not numbers are dropped and a repeated id counts once. Each bill goes
+        /// through the same agent rule and CheckTransfer as deleteTranfer, and bills already 作废 are
+        /// skipped. The bills that pass are voided with one CancelTransferBills call and the same
+        /// remark; every other bill is listed in msg with its id and reason. success is true only
+        /// when every selected bill was voided, and cancelled and failed give the two counts.
+        /// </summary>
+        [HttpPost]
+        public ActionResult deleteTranfers(string strIDs, string Remark)
+        {
+            try
+            {
+                //营业厅用户的网点取自登录用户的权限，与单张作废相同
+                string agentNO = UIUtility.getAgentByModule(UIUtility.GetCurrentUser(), UIUtility.getMenuName("/Transfer/Index/"));
+                long[] ids = parseIds(strIDs).Distinct().ToArray();
+                if (ids.Length == 0)
+                {
+                    return Json(new { success = false, msg = "请选择要作废的交接单", cancelled = 0, failed = 0 });
+                }
+
+                List<long> allowedIds = new List<long>();
+                List<string> failedMsgs = new List<string>();
+                foreach (long id in ids)
+                {
+                    // One bill's failure, including a missing bill, is reported and does not
+                    // stop the others from being checked.
+                    try
+                    {
+                        var bill = db.TRANSFER_BILLS.Find(id);
+                        string reason;
+                        if (bill != null && bill.STATUS == Utility.ToInt(TransferStatus.作废))
+                            reason = "该交接单已作废";
+                        else
+                            reason = getCancelBlockedReason(id, agentNO);
+
+                        if (reason == null)
+                            allowedIds.Add(id);
+                        else
+                            failedMsgs.Add(string.Format("交接单{0}：{1}", id, reason));
+                    }
+                    catch (Exception ex)
+                    {
+                        failedMsgs.Add(string.Format("交接单{0}：{1}", id, ex.Message));
+                    }
+                }
+
+                if (allowedIds.Count > 0)
+                {
+                    obuMgr.CancelTransferBills(allowedIds.ToArray(), UIUtility.GetCurrentUser(), Remark);
+                }
+                return Json(new { success = failedMsgs.Count == 0, msg = string.Join("；", failedMsgs.ToArray()), cancelled = allowedIds.Count, failed = failedMsgs.Count });
+            }
+            catch (Exception ex)
+            {
+                //处理异常信息
+                return Json(new { success = false, msg = ex.Message, cancelled = 0, failed = 0 });
             }
         }
 
@@ -471,6 +547,17 @@
         }
 
         /// <summary>
+        /// Parses a comma-separated id list, dropping entries that do not parse as longs. Order and
+        /// repeats are kept; a null or empty string gives no ids.
+        /// </summary>
+        private IEnumerable<long> parseIds(string strIDs)
+        {
+            if (Utility.IsNullOrEmpty(strIDs))
+                return new long[0];
+            return strIDs.Split(',').Select(s => Utility.ToLong(s)).Where(v => v.HasValue).Select(v => v.Value).ToArray();
+        }
+
+        /// <summary>
         /// Returns an empty list, without querying, when strIDs is null or empty.
         /// </summary>
         private IEnumerable<TransferBillDetailViewModel> getTransferDetailsViewModel(string strIDs)
@@ -481,7 +568,7 @@
             {
                 // Entries that do not parse as longs are dropped, so "5,x,7" produces the clause "
                 // ID in (5,7)".
-                var safeIds = strIDs.Split(',').Select(s => Utility.ToLong(s)).Where(v => v.HasValue).Select(v => v.Value.ToString()).ToArray();
+                var safeIds = parseIds(strIDs).Select(v => v.ToString()).ToArray();
                 string tmpStr = string.Format(" ID in ({0})", string.Join(",", safeIds));
    
                 var tmpResult = obuMgr.GetRepairOrders(tmpStr).ToList();
@@ -897,8 +984,8 @@
                 {
 
                     // Agent users: confirm shows for 维修组给营业厅 bills at 维修组已提交交接单. Void shows only
-                    // for their own submitted 营业厅给维修组 bills, matching the rule deleteTranfer
-                    // checks.
+                    // for their own submitted 营业厅给维修组 bills, matching the rule that deleteTranfer
+                    // and deleteTranfers check.
                     if (r.TRANSFER_TYPE == Utility.ToInt(TransferType.维修组给营业厅) && r.STATUS == Utility.ToInt(TransferStatus.维修组已提交交接单))
                         r.setConfirmShowTime("inline");
                     else
